The firing cone's pulse always takes exactly one second to build up and one second to die away, although the speed of the pulse itself can be tuned per cone. Designers need to set how long the pulse takes to appear and to disappear, separately for each direction, including having it switch instantly. Cones that nobody tunes must keep today's one-second timing.

SetPulse moves _pulseAlpha towards 1 when it is passed true and towards 0 when it is passed false, and in both cases the duration handed to DOVirtual.Float is a literal 1f. PulseSpeed is a public field next to Speed and can be set on each cone, but the time the pulse needs to come in or go away cannot. A cone that should flare up at once when a target comes into reach and then calm down slowly is impossible without changing code. The two branches are also identical apart from the end value, so the duration is written down twice.

I want two public fields beside PulseSpeed, PulseFadeInTime and PulseFadeOutTime, both in seconds and both defaulting to 1. One shared duration would be smaller, but a warning effect usually wants a quick attack and a slower release, and the method already separates the two directions. Passing a duration to SetPulse would be the other route, much as DoFill takes one. That would change a virtual signature, though, and NetworkFiringCone overrides SetPulse(bool) with an empty body. Fields leave the signature alone; on that subclass they simply have no effect, because its override never starts a tween.

Once the end value and the duration are picked from value, a single DOVirtual.Float call serves both directions. I keep the existing rule for reversals: the running tween is killed without jumping to its end, and the new one starts from the current _pulseAlpha and takes the whole configured time. Scaling the time by the remaining distance would be arguable, but it would alter the feel of untouched cones, so I leave it out. The comment that promises one second from there has to speak of the fade time for that direction instead.

Zero needs its own handling. I don't want to depend on how the tween library treats a zero-length virtual tween, or on when it fires its callback, so a time of zero or less sets _pulseAlpha directly and returns. This has to come after the kill, otherwise an older tween could keep writing over the value. I also clear _pulseTweener there, so the field doesn't hold on to a tween that has already been stopped. Negative values typed by accident then behave like zero.

Take a strength of 0.4 when SetPulse(false) arrives. Today it runs from 0.4 to 0 in one second; with PulseFadeOutTime at 0.25 it covers the same range in a quarter of a second, and with 0 it is at 0 before the call returns. With the default it still takes one second. A test should pin down that default duration in both directions, that each field affects only its own direction, and that an instant switch during a running fade leaves the strength at its end value on later frames.

@@ -17,6 +17,14 @@
     public float Max;
     public float Speed = 1;
     public float PulseSpeed = 1;
+    /// <summary>
+    /// Seconds SetPulse(true) takes to reach full strength; 0 or less switches at once.
+    /// </summary>
+    public float PulseFadeInTime = 1f;
+    /// <summary>
+    /// Seconds SetPulse(false) takes to remove the pulse; 0 or less switches at once.
+    /// </summary>
+    public float PulseFadeOutTime = 1f;
     [Space]
     public Color Color1 = Color.white;
     public Color Color2 = Color.white;
@@ -183,24 +191,26 @@
         
         _pulse = value;
         // Kill(false) stops the running tween without jumping to its end value, so the new tween
-        // starts from the current _pulseAlpha and a reversal midway takes one second from there.
+        // starts from the current _pulseAlpha and a reversal midway takes the full fade time of
+        // the new direction from there.
         if (_pulseTweener != null)
             _pulseTweener.Kill(false);
 
-        if (value)
-        { 
-            _pulseTweener = DOVirtual.Float(_pulseAlpha, 1, 1f, (float a) =>
-            {
-                _pulseAlpha = a;
-            });
-        }
-        else
-        {
-            _pulseTweener = DOVirtual.Float(_pulseAlpha, 0, 1f, (float a) =>
-            {
-                _pulseAlpha = a;
-            });
-        }
+        float target = value ? 1f : 0f;
+        float fadeTime = value ? PulseFadeInTime : PulseFadeOutTime;
+
+        // Without a fade time there is nothing to tween, so the end value is set right away.
+        if (fadeTime <= 0f)
+        {
+            _pulseTweener = null;
+            _pulseAlpha = target;
+            return;
+        }
+
+        _pulseTweener = DOVirtual.Float(_pulseAlpha, target, fadeTime, (float a) =>
+        {
+            _pulseAlpha = a;
+        });
     }
 
     public virtual Tween DoFill(float value, float duration)
